Changing screens quickly breaks the menu. If a second screen change comes in while the current panel is still sliding up and away, the same panel gets a second exit slide. Both slides then finish and each one swaps panels, so the new panel drops in twice and the whoosh plays twice. An exit that starts while a panel is still sliding in also fights that slide. Quick successive changes should end with the latest screen shown once, through one clean transition. Returning to the screen that is still leaving should bring it back down.

Today setUiState records previousState, stores the new state, and then, if a panel is already showing, plays the woosh. It then starts a DOMoveY that slides ActivePanel to the off-screen y stored for previousState, and hooks setUiStateStep2 onto its completion. Step 2 hides ActivePanel, looks up the panel for state, activates it, places it at its off-screen spot and tweens it down with DOMove. Nothing records that a transition is already under way, so every call for a new state while one is running starts another exit tween on the same transform.

Take the help panel on screen and two calls in a row, ShowUi(game) and then ShowUi(main) a tenth of a second later, well inside UITransitionTime of 0.35. The first call sets previousState to help and state to game, and starts the help panel moving to UIPanelOffScreenPos[help].y. The second call sets previousState to game and state to main, and starts a second DOMoveY on the help panel's transform. This one aims at UIPanelOffScreenPos[game].y, which is the game panel's spot and not the help panel's. Both tweens write the same y. The first completes and calls setUiStateStep2, which hides help and drops main in. When the second completes, ActivePanel is already the main panel. Step 2 hides it, reactivates it, snaps it back above the screen and drops it in again, with another woosh, another stats punch and another ShowStats call.

The lookup by previousState is the root of the wrong target. previousState names the state we are leaving from the caller's point of view, but during overlapping calls that is not the panel on screen. What the exit slide needs is the state the visible panel belongs to. I will track that separately, and it changes only when step 2 actually swaps a panel in. previousState stays as a field, because other code may reference it. Its comment currently claims setUiState uses it for the outgoing slide, which will no longer be true, so I will reword it.

The double swap needs a flag that is true from the moment an exit tween starts until setUiStateStep2 runs. When a new state arrives while the flag is set, setUiState only stores the new state and returns. Step 2 already reads state rather than a value captured when the tween started, so it shows the latest target without further changes. In the example above, the second call sets state to main and returns. At 0.35 step 2 hides help, shows main once, plays one woosh and calls ShowStats once. The game panel is never activated, which is right because nobody is left asking for it.

One alternative would be to kill the running exit tween and start a fresh one each time. That resets the timing on every call and keeps the panel from ever leaving if calls keep arriving. Retargeting the pending swap is simpler and finishes on the original schedule.

A special case comes up when the new state is the one whose panel is still leaving, for example help to game and straight back to help. Just retargeting would make step 2 hide the help panel and drop the same panel in again, which looks like a glitch. In that case I clear the flag, kill the exit tween and tween the panel back to UIPanelOnScreenPos for its own state with the same OutBack ease the entry uses. DOKill with its default argument does not complete the tween, so the cancelled exit's OnComplete never fires and no stray step 2 happens. Stats need no touch here. In a state change, ShowStats and updateStatsText only run in step 2, which never ran, so whatever they showed for this panel is still correct.

The second overlap is between an entry slide and a new exit. Step 2 starts a DOMove on all three coordinates that runs for UITransitionTime. If ShowUi is called during that window, the exit DOMoveY starts while the DOMove still writes y. The two pull the panel in opposite directions until the entry finishes. Killing tweens on ActivePanel's transform just before starting the exit removes this. The panel leaves from wherever it is, and DOMoveY starts from the current position, so no jump is needed.

Setting the flag and killing tweens happen only in the branch where ActivePanel is not null. On the first run there is nothing to slide out, so step 2 runs at once, as it does now. The flag is then simply false when step 2 clears it. Step 2 clears the flag first and records the new panel's state next to ActivePanel. Any call after that point starts a normal exit from the right panel.

I also want to be sure the guard at the top still behaves. newState == state still returns early, so asking for the target of a pending transition does nothing, which matches the intent of that comment. state itself is still written before anything else, so code that reads Ui.state right after ShowUi sees the new value at once. The round tests assert help and game right after starting play, and the promo tests wait for videoPromo and replay. Both keep working because I do not delay the state field.

Could the new panel in step 2 still carry a tween from earlier? A panel stops being ActivePanel only in step 2, after its exit tween has completed. Its entry tween was killed before that exit began. Step 2 also never swaps a panel for itself, because the reversal path covers the only way state could equal the leaving panel's state when step 2 runs. So no extra kill is needed there.

Two doc comments describe the behaviour to readers and callers. The header at the top of the file explains the two-step slide, and the summary on ShowUi says only that it sets the ui. I will extend both to say that a change made while a panel is still leaving retargets the pending swap, and that returning to the leaving screen brings it back down. A caller such as the game flow, which calls ShowUi for videoPromo and then main in succession, may rely on that.

Other ways of asking for an unknown state are unchanged. UIState.none still has no entry in UIPanelsIndexed and still throws in step 2, as the dictionary comment says. The new field starts as none, but it is only read as a dictionary key inside branches where ActivePanel is not null, and by then step 2 has set it to a real state.

A test should call ShowUi(game) and ShowUi(main) back to back while help is showing. It should then check that state is main straight away, and that after the transition only the main panel is active, the help panel is inactive and the game panel was never activated. A second case should call ShowUi(game) and then ShowUi(help) within the transition time. The help panel should stay active and end at its on-screen position, and the game panel should stay inactive. A third should start a change while an entry slide is still running and check that the outgoing panel ends exactly at its off-screen y.

@@ -3,7 +3,9 @@
  * DOTween. Awake records each panel's starting position as its on-screen spot, and a copy one
  * screen height higher as its off-screen spot. Changing state first slides the current panel up
  * and away, then hides it, activates the new panel at its off-screen spot and slides it down into
- * place. Static helpers update score, combo, stats and high-score visuals through the stored
+ * place. A change requested while a panel is still sliding away only retargets that pending swap,
+ * and asking for the leaving panel's own state again sends it back down instead of swapping.
+ * Static helpers update score, combo, stats and high-score visuals through the stored
  * instance, so Awake must have run before they are called.
  */
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
 
     /// <summary>
-    /// The state being left; setUiState uses it to look up where the outgoing panel should slide
-    /// to.
+    /// The state that was current before the latest call to setUiState. During quick successive
+    /// changes it need not be the state of the panel on screen; see activePanelState.
     /// </summary>
     UIState previousState;
     public UIState state;
@@ -75,9 +77,21 @@
     /// the exit slide.
     /// </summary>
     GameObject ActivePanel;
-
-    /// <summary>
-    /// set the ui to the specified value
+    /// <summary>
+    /// The state whose panel ActivePanel is. It stays none until the first panel is shown and only
+    /// changes when a panel is actually swapped in, so it always names the panel that has to slide
+    /// out.
+    /// </summary>
+    UIState activePanelState = UIState.none;
+    /// <summary>
+    /// True while ActivePanel is sliding out and setUiStateStep2 has not run yet. Further state
+    /// changes in that window only retarget the pending swap.
+    /// </summary>
+    bool exitInProgress = false;
+
+    /// <summary>
+    /// set the ui to the specified value. A call made while the current panel is still sliding
+    /// away retargets that transition instead of starting another one.
     /// </summary>
     public static void ShowUi(UIState newState)
     {
@@ -154,15 +168,34 @@
         previousState = state;
         state = newState;
 
-
+        if (exitInProgress)
+        {
+            // The outgoing panel is already on its way up and setUiStateStep2 reads state when it
+            // runs, so a second exit tween would only fight the first one and swap twice.
+            if (state == activePanelState)
+            {
+                // Coming back to the panel that is leaving: cancel the pending swap and send it
+                // back down instead of hiding it and dropping it in again.
+                exitInProgress = false;
+                ActivePanel.transform.DOKill();
+                ActivePanel.transform.DOMove(UIPanelOnScreenPos[activePanelState], UITransitionTime).SetEase(Ease.OutBack);
+            }
+            return;
+        }
 
         if (ActivePanel != null)   //check if its first run
         {
             MMSoundController.PlaySound(MMSoundController.Instance.MenuWoosh, 1.0f);
 
+            // Stop an entry slide that may still be running, otherwise it keeps pulling the panel
+            // towards its on-screen spot while the exit tween pushes it away.
+            ActivePanel.transform.DOKill();
+            exitInProgress = true;
+
             // Step 2 runs only after the exit tween completes, so the panel swap happens once the
-            // old panel is out of view.
-            ActivePanel.transform.DOMoveY(UIPanelOffScreenPos[previousState].y, UITransitionTime).SetEase(Ease.InBack).
+            // old panel is out of view. The target comes from the panel's own state, which is the
+            // one on screen even if state has changed more than once since it was shown.
+            ActivePanel.transform.DOMoveY(UIPanelOffScreenPos[activePanelState].y, UITransitionTime).SetEase(Ease.InBack).
             OnComplete(setUiStateStep2);
 
         }
@@ -175,12 +208,14 @@
 
     void setUiStateStep2()
     {
+        exitInProgress = false;
 
         if (ActivePanel != null)   //check if its first run
         {
             ActivePanel.SetActive(false);
         }
         ActivePanel = UIPanelsIndexed[state];
+        activePanelState = state;
         ActivePanel.SetActive(true);
         // Starting from the off-screen spot makes the new panel drop in from above.
         ActivePanel.transform.position = UIPanelOffScreenPos[state];
